The three 8-byte element vectors kept in Module1 (dcz.dda, ddb.ddc and dgt.dgu) only ever grow. Capacity rises by one and a half times and is never given back, so a vector that once held many elements keeps that storage after it has been emptied or trimmed. Each vector should be able to report how many more elements fit without new storage. Each should also be able to release the unused part, keeping its elements in order in storage sized to its count. An empty vector should then hold no buffer at all.

The vector layout in this module is plain: three 32-bit pointer words, first at offset 0, last at offset 4 and end at offset 8, over 8-byte elements. Two counts exist for each of the three element types today. scw, sdg and smm give the stored count, last minus first over 8. sdm, sdq and sms give the capacity, end minus first over 8. Neither tells a caller how much room is left. Nothing in the module ever makes end move closer to last. The file header says the vectors grow by one and a half times and that mai takes replaced buffers, so storage only grows.

The need follows from that. A caller that fills a vector to a few thousand elements and then trims it to a handful keeps the large block until the vector itself is destroyed. I want two things per vector type. The first is a query for unused capacity, end minus last over 8, the elements that still fit without new storage. The second is an operation that moves the stored elements into a block sized exactly to their count and installs that block in place of the old one.

For the query I follow the arithmetic of sdm and its siblings exactly, only with offset 4 in place of offset 0: (uint)(end - last >> 3). A vector with no buffer has all three words 0 and gives 0. A full vector, where last equals end, also gives 0. That matches the slt test that a dgx vector has room when offsets 4 and 8 differ. I place each query right after the capacity routine for the same type, so stored count, capacity and room sit together.

For the release I do not want to write a new allocator or copy loop. The module already has a path for each type. scx, sdh and smn allocate storage for a count. sdy, sea and smx copy a range into a destination; sct, sdd and smj call them with the vector reinterpreted as its allocator type, and I do the same. scq, sda and smg install a new base and count and pass the old buffer to mai. scy, sdi and smo give back a block of a given count. Reusing these keeps the sizes passed to mai consistent with the sizes used to allocate, which matters because mai receives a byte count and the allocators choose their path by size. I leave the growth rule in scr, sdb and smh as it is.

I considered giving the replacement routines a flag that trims end down to last. That would be wrong. Those routines only rewrite pointers over a buffer they are handed, and a shorter end over a larger block would make the size later passed to mai disagree with what was allocated. A real release needs a new block of the right size, so it has to allocate, copy and then install.

The first step of the release is to ask the new query. If it returns 0 there is nothing to give back and the vector is left untouched. That also covers the vector with no buffer, whose first word is 0, so no allocation or call to mai happens for it.

Otherwise I take the stored count and request a block of that many elements, passing the vector as the allocator argument the way the copy routines already do. If the count is zero, the allocator returns null. That is the intended outcome: the replacement routine then hands the old buffer to mai and writes 0 into all three words, so an emptied vector holds no buffer at all.

One case needs a guard. If the count is nonzero but the allocation still comes back null, installing it would write a null first word with last and end at count times 8. That would be a vector pointing at address 24 or so. The code already treats a null from @new as possible, in skv and spe. So on a null block with a nonzero count I return and leave the old buffer in place.

The copy itself can fail partway. The file handles construction failures with a bool set after the risky call and a finally block that frees the block when the bool is still false. skv does this with delete and spe with the unwind helper. I use the same shape. If the copy throws, the new block goes back through the matching scy, sdi or smo with the same count it was allocated with, while the old buffer stays installed and the exception continues outward. Only after a successful copy do I call the replacement routine with both size and capacity equal to the count.

Ordering matters here. The source range is read from the first and last words before the replacement routine rewrites them. The old buffer is released only by the replacement routine itself, after the copy, so the elements are never read from freed storage.

Take a concrete case: a dcz.dda vector with first 0x1000, last 0x1018 and end 0x1028. Today sdm reports 5, scw reports 3, and nothing can change that. The new query returns (0x1028 - 0x1018) >> 3, which is 2. The release requests a block for 3 elements, copies the 24 bytes there, and installs it. With the new base at B, last and end both become B plus 24. The old 40-byte buffer goes to mai, the same byte count scq already computes from end minus first. After that the query returns 0, and a second release call returns at once.

Second case: a ddb.ddc vector emptied by moving last back to first, with capacity 8. The query returns 8, and the stored count is 0. The allocator gives null for size 0, no copy runs, and the replacement routine frees the 64-byte block and zeroes the three words. sdg, sdq and the new query then all report 0.

The three element types get the same code apart from the routines they call: scw, scx, sdy, scy and scq for dcz.dda; sdg, sdh, sea, sdi and sda for ddb.ddc; smm, smn, smx, smo and smg for dgt.dgu. I name the new members as overloads on the vector pointer type. Callers then write the same call for any of the three, and no new short name can collide with the many three-letter members of this partial class. The header comment gains a sentence saying that vectors can now give unused storage back, so it no longer reads as though growth were the only direction. No existing routine changes behaviour.

A test should pin down several things. The query returns end minus last in elements, including 0 for a zeroed vector and for a full one. A release on a full or bufferless vector leaves all three words unchanged. A release on the 3-in-5 example keeps the element words in order and leaves last equal to end, three elements past first. A release on an empty vector with storage leaves all three words 0. And a throw from the copy leaves the original three words intact.

@@ -3,7 +3,9 @@
  * 8-byte elements (dcz.dda, ddb.ddc and dgt.dgu). Each vector is three pointer words (first, last,
  * end) and grows by one and a half times up to 536870911 elements; storage comes from mgg or @new
  * by size, mai takes replaced buffers, searches compare both words of an element, and iterators
- * are one pointer word. A second group reads window and GDI handles at fixed offsets, stores
+ * are one pointer word. Each vector can report its unused capacity and give it back by moving its
+ * elements into storage sized to their count. A second group reads window and GDI handles at fixed
+ * offsets, stores
  * registered window message ids in statics, and routes change events to the owner kept at offset
  * 8. VorgangsPane keeps a change handler at offset 132 that skv disposes and recreates, and
  * CAddDockingPaneManager builds tabbed containers itself while passing other pane types to wdq.
@@ -155,6 +157,56 @@
 
 
     /// <summary>
+    /// Gives back the unused capacity of a dcz.dda vector: when end lies past last, the stored
+    /// elements are copied through sdy into a block from scx sized to their count, and scq installs
+    /// it, handing the old buffer to mai. An empty vector ends with all three words 0. Example: 3
+    /// elements in room for 5 end with last and end both 24 bytes past the new first.
+    /// </summary>
+    internal static unsafe void ShrinkToFit(std.dde* self)
+    {
+        // Nothing to give back when last already equals end, including a vector with no buffer.
+        if (Module1.UnusedCapacity(self) == 0U)
+        {
+            return;
+        }
+
+        uint size = Module1.scw(self);
+        dcz.dda* newvec = Module1.scx((std.ddj*)self, size);
+
+        // A failed allocation leaves the vector as it was rather than installing a null base with
+        // a nonzero count.
+        if (size != 0U && newvec == null)
+        {
+            return;
+        }
+
+        // If sdy throws, copied stays false and the new block goes back through scy while the old
+        // buffer stays installed.
+        bool copied = false;
+
+        try
+        {
+            if (size != 0U)
+            {
+                Module1.sdy((dcz.dda*)(*(int*)self), (dcz.dda*)(*(int*)((nint)self + 4)), newvec,
+                            (std.ddj*)self);
+            }
+
+            copied = true;
+        }
+        finally
+        {
+            if (!copied)
+            {
+                Module1.scy((std.ddj*)self, newvec, size);
+            }
+        }
+
+        Module1.scq(self, newvec, size, size);
+    }
+
+
+    /// <summary>
     /// Same buffer replacement as scq, for vectors of ddb.ddc elements with the same first/last/end
     /// layout and 8-byte stride.
     /// </summary>
@@ -274,6 +326,48 @@
     }
 
 
+    /// <summary>
+    /// Same release of unused capacity for the ddb.ddc vector, through sdh, sea, sdi and sda.
+    /// </summary>
+    internal static unsafe void ShrinkToFit(std.ddg* self)
+    {
+        if (Module1.UnusedCapacity(self) == 0U)
+        {
+            return;
+        }
+
+        uint size = Module1.sdg(self);
+        ddb.ddc* newvec = Module1.sdh((std.ddm*)self, size);
+
+        if (size != 0U && newvec == null)
+        {
+            return;
+        }
+
+        bool copied = false;
+
+        try
+        {
+            if (size != 0U)
+            {
+                Module1.sea((ddb.ddc*)(*(int*)self), (ddb.ddc*)(*(int*)((nint)self + 4)), newvec,
+                            (std.ddm*)self);
+            }
+
+            copied = true;
+        }
+        finally
+        {
+            if (!copied)
+            {
+                Module1.sdi((std.ddm*)self, newvec, size);
+            }
+        }
+
+        Module1.sda(self, newvec, size, size);
+    }
+
+
     internal static unsafe uint sdj(std.ddj* allocator)
     {
         return 536870911U;
@@ -329,6 +423,16 @@
     internal static unsafe uint sdm(std.dde* self)
     {
         return (uint)(*(int*)((nint)self + 8) - *(int*)self >> 3);
+    }
+
+
+    /// <summary>
+    /// Unused capacity of the dcz.dda vector: (end - last) / 8, the elements that still fit
+    /// without new storage.
+    /// </summary>
+    internal static unsafe uint UnusedCapacity(std.dde* self)
+    {
+        return (uint)(*(int*)((nint)self + 8) - *(int*)((nint)self + 4) >> 3);
     }
 
 
@@ -384,6 +488,15 @@
     internal static unsafe uint sdq(std.ddg* self)
     {
         return (uint)(*(int*)((nint)self + 8) - *(int*)self >> 3);
+    }
+
+
+    /// <summary>
+    /// Unused capacity of the ddb.ddc vector: (end - last) / 8.
+    /// </summary>
+    internal static unsafe uint UnusedCapacity(std.ddg* self)
+    {
+        return (uint)(*(int*)((nint)self + 8) - *(int*)((nint)self + 4) >> 3);
     }
 
 
@@ -1448,6 +1561,48 @@
     }
 
 
+    /// <summary>
+    /// Same release of unused capacity for the dgt.dgu vector, through smn, smx, smo and smg.
+    /// </summary>
+    internal static unsafe void ShrinkToFit(std.dgx* self)
+    {
+        if (Module1.UnusedCapacity(self) == 0u)
+        {
+            return;
+        }
+
+        uint size = Module1.smm(self);
+        dgt.dgu* newvec = Module1.smn((std.dhb*)self, size);
+
+        if (size != 0u && newvec == null)
+        {
+            return;
+        }
+
+        bool copied = false;
+
+        try
+        {
+            if (size != 0u)
+            {
+                Module1.smx((dgt.dgu*)(*(int*)self), (dgt.dgu*)(*(int*)((nint)self + 4)), newvec,
+                            (std.dhb*)self);
+            }
+
+            copied = true;
+        }
+        finally
+        {
+            if (!copied)
+            {
+                Module1.smo((std.dhb*)self, newvec, size);
+            }
+        }
+
+        Module1.smg(self, newvec, size, size);
+    }
+
+
     internal static unsafe uint smp(std.dhb* allocator)
     {
         return 536870911u;
@@ -1494,6 +1649,15 @@
     internal static unsafe uint sms(std.dgx* self)
     {
         return (uint)(*(int*)((nint)self + 8) - *(int*)self >> 3);
+    }
+
+
+    /// <summary>
+    /// Unused capacity of the dgt.dgu vector: (end - last) / 8; nonzero exactly when slt is true.
+    /// </summary>
+    internal static unsafe uint UnusedCapacity(std.dgx* self)
+    {
+        return (uint)(*(int*)((nint)self + 8) - *(int*)((nint)self + 4) >> 3);
     }
 
 
